A revisions step in a search path always gathers values from every revision of the object. Code that builds a path has no way to leave some of them out, for example the very revision being evaluated, so the unwanted values land in the result list and cannot easily be told apart afterwards. Let the code that creates the step say which revisions count, judged against the source object. The choice must survive when the step is matched under another parent. Steps created without a choice must behave as they do today, and the serialized form must stay the same.

GetValue asks the source object for its revisions, returns ObjectValue.Null when there are none, and otherwise walks the whole list. The only condition inside the loop is the IsRevisionsContainer flag, and that is read from the source object, so it gives the same answer on every pass. Either all revisions reach AddValues or none do. Nothing in the step lets its creator express anything in between, and once the values sit in a flat ListObjectValueCollection, the revision each one came from is probably no longer recoverable.

The selection therefore has to happen inside the loop, before AddValues runs. I want the step to hold an optional delegate that receives the source object and the revision and answers whether that revision contributes. Passing both matters: one path step is evaluated for many objects, so a rule such as "every revision but this one" cannot be written if the delegate sees only the revision. A plain boolean for skipping the source would cover that single rule, but it would force this class to decide how two ReferenceObject instances are compared, and I don't know that GetRevisions hands back the same instance as the source. Leaving the comparison to whoever supplies the rule avoids guessing.

The delegate enters through a trailing optional parameter on both the constructor and Create, and is kept in a readonly field so that a step never changes its meaning after it is built. GroupPathItem calls Create with just the parent, both inside a lambda and directly, and those calls keep compiling and produce an unfiltered step. Create still returns null when the parent is itself a revisions step, with or without a filter.

FindCopyInParent needs attention too. It looks up the revisions child of the other parent by item type only, so a filtered step would come back as whatever ordinary child is found there, and the rule would silently vanish. I keep the lookup and its InvalidOperationException, and when the current step has a filter I build a new step under the given parent from the found child's group, carrying the filter along. Setting the filter on the found child instead would be wrong, because that child probably serves other paths as well. Without a filter, the found child itself is returned, as now.

Take an object whose flag is true and whose revisions are A, B and C, each giving one value. The present lines return a list of three values. With a filter that refuses B, the new lines return the values of A and C, in that order, because refused revisions are merely skipped. With no filter, the list is again A, B, C.

If the filter refuses all three, the result is an empty list, not ObjectValue.Null. I considered Null, but the existing code already separates the two cases: Null means that the object has no revisions, while an empty list means that revisions exist and none contributes, which is what a false container flag gives today. A filter that refuses everything belongs with the second case. The filter is never called for an object without revisions, since the early return comes first.

Serialize stays as it is. A delegate has no text form, and altering the "$Revisions" id would touch what saved paths may rest on. The consequence is that a path restored from its serialized form has an unfiltered step, and the code that wants the filter must supply it again. That is easy to miss, so I state it in the comment there. The comment on the container flag also claims that every revision contributes or none does, which stops being true, so it has to be reworded, as does the summary at the top.

Tests should pin down the A, B, C case with no filter, with B refused and with everything refused, checking for an empty list in the last. They should also check that the filter receives the source first and the revision second, that FindCopyInParent returns the existing child for an unfiltered step and a separate, still filtering step otherwise, and that Serialize gives the same text for both kinds.

@@ -1,6 +1,7 @@
 /*
  * Models a path step under a group item that stands for an object's revisions. GetValue collects
- * values from each revision into one list value. Serialize writes either a fixed id or the
+ * values from each revision into one list value; an optional filter, given when the step is
+ * created, narrows down which revisions take part. Serialize writes either a fixed id or the
  * localized name. FindCopyInParent locates the matching child under another parent by item type.
  */
 using System;
@@ -19,20 +20,34 @@
         internal const string Id = "$Revisions";
         private static readonly IconImage _defaultIcon = IconImage.Get("Revisions_small");
 
+        // Receives the source object and one of its revisions, in that order, and tells whether
+        // the revision contributes values. Null means that every revision does.
+        private readonly Func<ReferenceObject, ReferenceObject, bool> _revisionFilter;
+
         /// <summary>
         /// For a link group the step works on the group at the other end of the link, not on the
         /// link group itself.
         /// </summary>
-        internal RevisionsPathItem(PathItem parent, ParameterGroup group)
+        internal RevisionsPathItem(
+          PathItem parent,
+          ParameterGroup group,
+          Func<ReferenceObject, ReferenceObject, bool> revisionFilter = null)
           : base(parent, group.IsLinkGroup ? group.SlaveGroup : group)
         {
+            this._revisionFilter = revisionFilter;
         }
 
-        internal static RevisionsPathItem Create(GroupPathItem parent)
+        /// <summary>
+        /// The optional filter receives the source object and one of its revisions, and returns
+        /// false for a revision whose values must be left out.
+        /// </summary>
+        internal static RevisionsPathItem Create(
+          GroupPathItem parent,
+          Func<ReferenceObject, ReferenceObject, bool> revisionFilter = null)
         {
             // Returns null when the parent is already a revisions step, so two revisions steps are
             // never chained directly.
-            return !(parent is RevisionsPathItem) ? new RevisionsPathItem(parent, parent.Group) : null;
+            return !(parent is RevisionsPathItem) ? new RevisionsPathItem(parent, parent.Group, revisionFilter) : null;
         }
 
         internal static string DefaultName => Texts.RevisionsText;
@@ -51,7 +66,10 @@
                 throw new ArgumentNullException(nameof(parent));
             // If no revisions child exists under the given parent, this throws, with the item type
             // name as the message.
-            return (PathItem)parent.FindChildItem<RevisionsPathItem>((object)PathItemType.Revisions, (Func<IEnumerable<RevisionsPathItem>, RevisionsPathItem>)null) ?? throw new InvalidOperationException(PathItemType.Revisions.EnumToString<PathItemType>());
+            RevisionsPathItem copy = parent.FindChildItem<RevisionsPathItem>((object)PathItemType.Revisions, (Func<IEnumerable<RevisionsPathItem>, RevisionsPathItem>)null) ?? throw new InvalidOperationException(PathItemType.Revisions.EnumToString<PathItemType>());
+            // The child is found by item type alone and knows nothing of this step's filter, so a
+            // filtered step gets a new item of its own and the found child stays untouched.
+            return this._revisionFilter == null ? copy : new RevisionsPathItem(parent, copy.Group, this._revisionFilter);
         }
 
         internal override ObjectValue GetValue(
@@ -68,9 +86,14 @@
             List<ObjectValue> objectValues = new List<ObjectValue>();
             foreach (ReferenceObject referenceObject in revisions)
             {
+                // When the filter refuses every revision the result is an empty list, not the null
+                // value, because the object does have revisions.
+                if (this._revisionFilter != null && !this._revisionFilter(@object, referenceObject))
+                    continue;
                 // The container flag is read from the source object, not from the current
-                // revision. For a given object, either every revision contributes values or none
-                // does, and in the second case the result is an empty list.
+                // revision. For a given object, either every revision that passes the filter
+                // contributes values or none does, and in the second case the result is an empty
+                // list.
                 if (@object.Reference.ParameterGroup.OneToOneParameters.Find(SystemParameterType.IsRevisionsContainer) is ParameterInfo one2OneParametersParameter && (bool)@object.ParameterValues[one2OneParametersParameter].Value)
                     this.AddValues(index, settings, objectValues, referenceObject, null);
             }
@@ -80,7 +103,8 @@
         internal override string Serialize(ObjectSerializationMode mode)
         {
             // Name mode gives the localized text; every other mode gives the fixed "$Revisions"
-            // id.
+            // id. A revision filter is not written in any mode, so code that restores the path has
+            // to supply it again.
             return mode != ObjectSerializationMode.Name ? RevisionsPathItem.Id : this.Name;
         }
     }
